A popup with this behaviour follows its placement target only if the target stays the same for as long as the popup is open. If a binding or code points the popup at a different element while it is open, the popup keeps reacting to the old element and ignores the new one. On close, the handlers are removed from whatever target and window exist at that moment, not from the ones that were hooked. The old element's layout handler, or the window's move handler, can stay attached for good. The popup should follow whichever target it currently has, and closing should always release exactly what opening hooked.

Today the behaviour subscribes to `Opened` and `Closed` on the popup. `PopupOpened` reads `PlacementTarget` and attaches `PlacementTarget_LayoutUpdated` to the target's `LayoutUpdated`. It then calls `Window.GetWindow` on that target and, if there is a window, attaches `WindowOnLocationChanged` to its `LocationChanged`. `PopupClosed` does the same lookups again and detaches from whatever it finds. Both handlers nudge `HorizontalOffset` up and back down by `OffsetMovement`, which makes the popup redo its placement.

The weakness is that nothing records what was hooked, and nothing reacts when `PlacementTarget` changes while the popup is open. Take a popup opened with target A in window W. If its `PlacementTarget` then changes to B, A's layout handler stays attached and keeps nudging the popup, while B's layout changes go unnoticed. On close, `PopupClosed` detaches from B, which was never hooked, and A keeps its handler. From then on every layout pass of A nudges a popup that is closed. The same happens when the target is taken out of its window before the popup closes. `Window.GetWindow` then returns null, the method returns early, and W keeps `WindowOnLocationChanged`, which keeps the behaviour and the popup reachable from the window.

The feature I want is for the popup to follow its current target, including one that is swapped while it is open. That needs two things. First, the behaviour has to remember the element and the window it actually hooked, in fields such as `trackedTarget` and `trackedWindow`, so that unhooking never depends on looking things up again. Second, it has to be told when `PlacementTarget` changes. `Popup` raises no CLR event for that, so the natural tool is `DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup))` with `AddValueChanged`. That needs `System.ComponentModel` imported. A descriptor value-changed hook holds a strong reference, so `Uninitialize` must call `RemoveValueChanged` symmetrically.

I considered handling the target change only in `PopupClosed`, for example by comparing against a stored target. That would fix the leak but would still not follow a swapped target while the popup is open, which is the visible part of the problem. Subclassing or overriding property metadata is not an option from a behaviour. The descriptor is the usual way to observe a dependency property you do not own.

The hooking logic moves into two helpers. `AttachToTarget` keeps the current rules: it returns early with no target and attaches only the layout handler when there is no window. It also stores what it attached. `DetachFromTarget` unhooks from the stored references and clears them. `PopupOpened` detaches before it attaches, so a second `Opened` without a `Closed` cannot double-subscribe. `PopupClosed` just detaches. The new `PopupPlacementTargetChanged` does nothing while the popup is closed, because `Opened` will pick up the new target. While it is open, it re-hooks. `Uninitialize` also detaches, so removing the behaviour from an open popup no longer leaves handlers behind. The header comment and the summary describing the early return both have to move or change to stay true.

There are a few edge cases. If the target is set to null while open, the behaviour detaches and `AttachToTarget` returns early, so nothing stays hooked. If the new target sits in the same window, the window handler is removed and added again, which is harmless. If the new target has no window yet, only its layout handler is attached. The window is not picked up later if the element gets loaded into one afterwards, which is the same as today's behaviour at open time.

Here are the two examples, before and after. Open with A in W, switch to B in W, then close. Today A ends hooked, because A's handler is never removed while W's handler is removed on close, and B is never followed. With the new code A is unhooked on the switch, B and W are hooked, and after close nothing remains. Open with A in W, remove A from W, then close. Today W keeps `WindowOnLocationChanged`. With the new code the stored W is unhooked.

A test should open a popup, change `PlacementTarget`, and check that a layout update of the old element no longer changes anything while one of the new element does. After close, neither element nor the window should hold the handlers. A second test should detach the behaviour while the popup is open and confirm that the window's `LocationChanged` has no subscriber left from it.

@@ -1,9 +1,11 @@
 /*
  * Makes an open popup follow its placement target when the target's layout updates or its window
  * moves. Opened attaches handlers to the target's LayoutUpdated and the window's LocationChanged,
- * and Closed removes them. Both steps need a PlacementTarget.
+ * and Closed removes them from the elements that were actually hooked. When the PlacementTarget
+ * changes while the popup is open, the handlers move to the new target and its window.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using Telvonex.UI.Mvvm;
@@ -15,11 +17,18 @@
         //More than 0 but small so that you wont see the difference
         private const double OffsetMovement = 0.0001d;
 
+        private readonly DependencyPropertyDescriptor placementTargetDescriptor =
+            DependencyPropertyDescriptor.FromProperty(Popup.PlacementTargetProperty, typeof(Popup));
+
+        private UIElement trackedTarget;
+        private Window trackedWindow;
+
         protected override void Initialize()
         {
             base.Initialize();
             this.AssociatedObject.Opened += this.PopupOpened;
             this.AssociatedObject.Closed += this.PopupClosed;
+            this.placementTargetDescriptor.AddValueChanged(this.AssociatedObject, this.PopupPlacementTargetChanged);
         }
 
         protected override void Uninitialize()
@@ -27,21 +36,22 @@
             base.Uninitialize();
             this.AssociatedObject.Opened -= this.PopupOpened;
             this.AssociatedObject.Closed -= this.PopupClosed;
+            this.placementTargetDescriptor.RemoveValueChanged(this.AssociatedObject, this.PopupPlacementTargetChanged);
+            this.DetachFromTarget();
         }
 
-        /// <summary>
-        /// Returns early when there is no target. If the target is not inside a Window, only the
-        /// layout handler is attached.
-        /// </summary>
         private void PopupOpened(object sender, EventArgs e)
         {
-            if (this.AssociatedObject.PlacementTarget == null)
+            this.DetachFromTarget();
+            this.AttachToTarget();
+        }
+
+        private void PopupPlacementTargetChanged(object sender, EventArgs e)
+        {
+            if (!this.AssociatedObject.IsOpen)
                 return;
-            this.AssociatedObject.PlacementTarget.LayoutUpdated += this.PlacementTarget_LayoutUpdated;
-            Window window = Window.GetWindow(this.AssociatedObject.PlacementTarget);
-            if (window == null)
-                return;
-            window.LocationChanged += this.WindowOnLocationChanged;
+            this.DetachFromTarget();
+            this.AttachToTarget();
         }
 
         private void WindowOnLocationChanged(object sender, EventArgs eventArgs)
@@ -60,13 +70,39 @@
 
         private void PopupClosed(object sender, EventArgs e)
         {
-            if (this.AssociatedObject.PlacementTarget == null)
+            this.DetachFromTarget();
+        }
+
+        /// <summary>
+        /// Returns early when there is no target. If the target is not inside a Window, only the
+        /// layout handler is attached. Remembers what was hooked so it can be released later.
+        /// </summary>
+        private void AttachToTarget()
+        {
+            UIElement target = this.AssociatedObject.PlacementTarget;
+            if (target == null)
                 return;
-            this.AssociatedObject.PlacementTarget.LayoutUpdated -= this.PlacementTarget_LayoutUpdated;
-            Window window = Window.GetWindow(this.AssociatedObject.PlacementTarget);
+            target.LayoutUpdated += this.PlacementTarget_LayoutUpdated;
+            this.trackedTarget = target;
+            Window window = Window.GetWindow(target);
             if (window == null)
                 return;
-            window.LocationChanged -= this.WindowOnLocationChanged;
+            window.LocationChanged += this.WindowOnLocationChanged;
+            this.trackedWindow = window;
+        }
+
+        private void DetachFromTarget()
+        {
+            if (this.trackedTarget != null)
+            {
+                this.trackedTarget.LayoutUpdated -= this.PlacementTarget_LayoutUpdated;
+                this.trackedTarget = null;
+            }
+            if (this.trackedWindow != null)
+            {
+                this.trackedWindow.LocationChanged -= this.WindowOnLocationChanged;
+                this.trackedWindow = null;
+            }
         }
     }
 }
